A connection that was set up the wrong way round cannot be turned round as one operation. Callers have to swap the two port assignments by hand. Listeners then see two unrelated port changes, with the same port data on both ends in between, and derived connection types never learn that the direction changed.

We want to reverse a connection in place, or get a reversed copy and leave the original alone. Listeners should be able to recognise the interim changes and hear when the reversal is complete. Starting another reversal midway should be refused. Copies must not inherit the original's reversal listeners. Saved data keeps its format.

The class holds two ends of a connection, and which end a port sits on is the only thing here that expresses direction. Each end is an independent property: the output setter hands SetValue a flag from `value != _outputPortData`, and the input end presumably works the same way. Nothing treats the pair as a unit, so turning a connection round is left to whoever holds it.

Take a connection with port data A on the input and B on the output. A caller who wants it reversed has to save A in a local, assign B to the input and then assign A to the output. The pair goes from (A, B) through (B, B) to (B, A). The end result is right, but a listener that reacts to the first notification finds B on both ends and has no way to tell that the state is temporary.

That middle state worries me for a second reason. DoClone registers each port with RegisterSubChange under a property name, so that nested changes reach the connection, and the setters probably do the equivalent inside SetValue. If one port is briefly registered for both ends and then released from one of them, whether the other registration survives depends on how the base class tracks them. I would rather never create that situation than rely on the answer.

So the in-place operation, Reverse, reads both ports into locals, clears the input, assigns the old input to the output, and finally assigns the old output to the input. With A and B the pair goes (A, B), (null, B), (null, A), (B, A). No port sits on both ends at any moment, at the cost of one extra notification when both ends are filled.

I considered exchanging the two fields directly, as DoClone does when it fills a fresh copy. That suits an object nobody is listening to yet, but on a live connection it would bypass the notifications, and I would have to undo the old registrations myself. The only calls to RegisterSubChange here pass true, and I would be guessing at the exact effect of false. Going through the setters keeps that bookkeeping where it already lives.

Half-filled connections work without special handling. With A on the input and nothing on the output, the first assignment gives (null, null) and the second gives (null, A). The last one assigns null to an end that is already null, so there is no change to report. With only B on the output, the first step does nothing, the second clears the output and the third puts B on the input.

If both ends refer to the same port data, or both are null, there is nothing to exchange, and clearing and refilling the input would only make noise. I skip the assignments in that case. I still run the completion step, because a derived type may have direction-dependent data of its own even when the ports are identical.

PressureData derives from this class and carries its own state through Serialize and DoClone, so the base class cannot know everything that a reversal means. A protected virtual OnReversed gives derived types a place to turn their own data and then call the base, which raises the Reversed event. I prefer that to making Reverse itself virtual, since an override could then upset the assignment order or the progress flag. Whether the pressure held by PressureData needs adjusting still has to be checked in that class; until it overrides the hook, only its ports change ends.

Listeners need to tell interim notifications from final ones, so IsReversing is true while the ports are moving and false again before OnReversed runs. A handler that rebuilds something expensive can ignore port changes while the flag is set and do its work once on Reversed. I keep it a plain getter without a property descriptor: it is transient state, not something to show or store.

Re-entrancy follows from raising notifications midway. A listener that calls Reverse from inside one of them would capture a half-exchanged pair, and the outer call would then overwrite its result. Throwing an InvalidOperationException makes that mistake visible where it happens. A call from a Reversed handler is allowed, because by then the flag is clear and the pair is consistent.

If a listener throws during the exchange, the flag is reset in a finally block, so the connection does not remain stuck refusing later reversals. The ports themselves stay wherever the exchange had got to, and Reversed is not raised. A manual swap interrupted by an exception has the same weakness, and rolling back through the setters would mean more notifications to a listener that has just failed, so I leave that as it is.

Cloning needs care because of the new state. The existing comment says a null port is left as base.DoClone produced it, which suggests that the base makes a memberwise copy. Such a copy would carry over the Reversed subscribers and, if taken from within a notification, a true IsReversing that nothing would ever clear. I reset both on the copy straight after the base call. The reversed copy, CloneReversed, then goes through DoClone, so derived types get their own copying, and calls Reverse on the result. The original's ports and listeners are untouched. It takes a context argument because DoClone does, and I have no basis here for choosing a default.

Serialization needs nothing. Serialize writes whatever each field holds under the InputPortData and OutputPortData names, so a reversed connection is saved in the same shape with the values on opposite ends. Callers such as the Connect extension read the two port properties and Processors from the data they are given, so they simply pick up the new arrangement when they run after a reversal.

Tests should pin down the final pair for both ends filled, one end filled and a shared port, and check that no interim notification finds the same port on both ends. They should confirm that IsReversing is true in those notifications and false in Reversed, that a nested call throws, and that the flag clears after a listener fails. For copies, they should check that the original keeps its ports, that its Reversed handlers do not fire for the copy, and that editing a port of a reversed connection still reaches the connection under the right property name. That last check matters most, because it exercises the registration behaviour I am inferring from the base class.

@@ -4,7 +4,10 @@
  * the deserialization activator and DoClone set the port fields directly and then call
  * RegisterSubChange for each port, so nested changes in a port reach this object without raising a
  * property change for the assignment itself. Processors is empty here and is meant to be
- * overridden.
+ * overridden. Reverse exchanges the two ports through the property setters, so listeners do see
+ * those changes; IsReversing marks them as interim and Reversed reports the finished exchange.
+ * CloneReversed does the same on a copy. Derived types with data that depends on the direction
+ * adapt it in OnReversed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,16 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once after Reverse has finished, when both ports are in their final places.
+        /// Handlers are not carried over to clones.
+        /// </summary>
+        public event EventHandler Reversed;
+
+        #endregion
+
         #region Fields
 
         public static readonly IProperty InputPortDataProperty;
@@ -93,6 +106,9 @@
 
         private PortData _inputPortData;
         private PortData _outputPortData;
+
+        // Transient state of Reverse; neither serialized nor cloned.
+        private bool _isReversing;
 
         #endregion
 
@@ -122,6 +138,13 @@
             set { SetValue(nameof(OutputPortData), value != _outputPortData, value, ref _outputPortData); }
         }
 
+        /// <summary>
+        /// True while Reverse is moving the ports. Port changes reported during that time show an
+        /// interim state; listeners that need the final one can wait for Reversed.
+        /// </summary>
+        public bool IsReversing
+        { get { return _isReversing; } }
+
         public virtual IEnumerable<Physics.Flows.Connections.IFlowProcessor> Processors
         { get { return Enumerable.Empty<Physics.Flows.Connections.IFlowProcessor>(); } }
 
@@ -137,6 +160,60 @@
         {
             data.AddReferenceType(_inputPortData, nameof(InputPortData));
             data.AddReferenceType(_outputPortData, nameof(OutputPortData));
+        }
+
+        /// <summary>
+        /// Turns the connection round: the input port data becomes the output port data and the
+        /// other way about. The PortData instances are moved, not copied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Called from a listener while this connection is already being reversed.
+        /// </exception>
+        public void Reverse()
+        {
+            if (_isReversing)
+            {
+                throw new InvalidOperationException("The connection is already being reversed.");
+            }
+
+            PortData input = _inputPortData;
+            PortData output = _outputPortData;
+
+            _isReversing = true;
+
+            try
+            {
+                // With the same instance (or null) on both ends there is nothing to exchange.
+                if (input != output)
+                {
+                    // The input is cleared first so that no PortData is ever on both ends at
+                    // once, neither for listeners nor for the sub-change registration.
+                    InputPortData = null;
+                    OutputPortData = input;
+                    InputPortData = output;
+                }
+            }
+            finally
+            {
+                _isReversing = false;
+            }
+
+            OnReversed();
+        }
+
+        /// <summary>
+        /// Called after the ports have been exchanged, also when both ends hold the same port
+        /// data. Derived types turn their own direction-dependent data here and then call the base
+        /// method, which raises Reversed.
+        /// </summary>
+        protected virtual void OnReversed()
+        {
+            EventHandler handler = Reversed;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -148,6 +225,10 @@
         {
             ConnectionData cd = base.DoClone(context) as ConnectionData;
 
+            // The copy starts without the original's listeners and outside any running reversal.
+            cd.Reversed = null;
+            cd._isReversing = false;
+
             if (InputPortData != null)
             {
                 cd._inputPortData = InputPortData.Clone() as PortData;
@@ -163,6 +244,20 @@
             return cd;
         }
 
+        /// <summary>
+        /// Returns a copy of this connection that runs the other way; this instance is left as it
+        /// is. The copy is made by DoClone, so derived types keep their type and their own data.
+        /// </summary>
+        /// <param name="context">Passed on to DoClone.</param>
+        public ConnectionData CloneReversed(object context)
+        {
+            ConnectionData copy = DoClone(context) as ConnectionData;
+
+            copy.Reverse();
+
+            return copy;
+        }
+
         #endregion
     }
 }
